When several values of a grid row are updated in one go, each assignment notifies straight away. Anything listening therefore reacts while the row is still a mix of old and new values, and a property assigned twice is announced twice. I want code that updates a row to be able to treat a run of assignments as one step: listeners hear nothing until the step is finished, then hear about each assigned property once, with every value already in place. Steps may contain other steps. Assignments made outside such a step must keep notifying immediately, exactly as now.

Every property setter on ThumbItem except that of CoverLoadAttempted ends in Set, which stores the value and immediately invokes PropertyChanged with the name that CallerMemberName supplies. It has no notion of several assignments belonging together, so the notification for the first property goes out before the second one has been touched.

That matters because a row is rarely updated one value at a time. After an edit, the grid control assigns a long run of properties to the same row: cover, deleted flag, name, release date, artist, number, ratings, runtime, description and more. Each of those raises its own event, and a handler running on an early one reads a row that is half old and half new.

Take a row with Name "Alien" and Artist "Scott", which an update turns into "Aliens" and "Cameron". Under the present lines, assigning Name raises "Name" at once, and a handler that reads both properties gets "Aliens" with "Scott". Only after the second assignment does "Artist" go out and the pair make sense. If something assigns Name again in the same run, "Name" is raised a second time, since Set notifies on every call.

The cover fields show the same thing inside this class. SetCover assigns Cover, HasCover and IsCoverLoaded in that order, each with its own notification. On a fresh row given a database cover, a handler for "Cover" still finds HasCover false.

What I want is a scope the updating code opens and closes. While it is open, Set stores values as usual but only remembers the property names; when it closes, each remembered name is raised once. I make this a method called DeferNotifications that returns an IDisposable, so the natural use is a using block, and the held-back events still go out if an assignment in the middle throws.

A pair of public begin and end methods would do the same job, but a forgotten end call would leave the row silent for good, and nothing in a grid would point to the reason. The disposable makes that mistake harder. Another option is a single event with a null property name, which by convention means that everything changed. I prefer the individual names, because a handler that filters on a name such as "Name" keeps working without learning about a second form.

I also consider skipping the notification when the new value equals the old one. That would cut down events, but it changes what every existing assignment does, and the comment on Set states plainly that it notifies even for an unchanged value. Someone may lean on that to force a refresh. So I keep the rule inside a scope too: an assigned property is announced, whether or not its value differs, just not more than once.

With the new lines, the example runs like this. Opening the scope takes the depth from 0 to 1. Assigning Name stores "Aliens" and records "Name"; assigning Artist stores "Cameron" and records "Artist"; a second assignment to Name stores the value and finds the name already recorded. On disposal the depth returns to 0 and the handler gets "Name" and then "Artist", reading "Aliens" and "Cameron" both times. The order is that of first assignment, so it follows the calling code.

Nesting needs a counter and not a flag. A helper may open its own scope while its caller already holds one, and the inner disposal must not release events early. The depth goes 0, 1, 2, then 1, where nothing is raised, and finally 0, where everything is. A scope disposed twice must count only once, otherwise the depth would drop below zero and Set, which tests for exactly zero, would start holding events back for no reason. The scope object therefore lets go of its item on the first Dispose and does nothing on the next.

Raising the events runs foreign code, so the state has to be clean before the first handler is called. I take the list of names into a local and set the field to null, with the depth already at 0. A handler that assigns another property then notifies immediately, as it would today, and one that opens a scope of its own starts a fresh list. Without that, adding a name during the loop could alter the collection being enumerated.

The list is created only when a name is first held back. A collection can have a great many rows and most of them will probably never be updated this way, so an idle row pays for one integer and one null reference. Looking up a name with Contains is a linear search, but the number of names is bounded by the number of properties, so a hash set would gain nothing and would give up the guaranteed order.

The counter and the list have no locking. The cover is filled in later than the rest of the row, and if that ever happens on another thread while a scope is open, or if a scope is kept open across an await, the cover events would be mixed into somebody else's step. I state in the method's comment that it belongs to one thread and must not span an await. Whether the cover loader always assigns on the UI thread still has to be checked before the grid adopts the scope.

SetCover needs no new logic, because its notifying assignments already go through Set and so join any open scope. Its comment does need a word on that, as do the comments on the event, on the class and at the top of the file, since they all describe notification as following directly from each assignment. Existing callers see no difference: with no scope open the depth is 0 and Set raises the same event at the same moment. The grid's update code gains only once it wraps its assignments, which is a separate step.

Tests should pin the default first: outside a scope, two assignments to Name raise two events immediately. Inside a scope they should check that nothing is raised before disposal, that the property getters already return the new values, that repeated names collapse to one, and that order follows first assignment. Further cases worth having are a nested scope, a double Dispose followed by an ordinary assignment, an empty scope that raises nothing, and a handler that assigns a property while the held-back events are going out.

@@ -1,12 +1,14 @@
 /*
  * Holds one grid row's display values as change-notifying properties. The long positional
  * constructor seeds most fields directly, and every later assignment goes through Set, which
- * raises PropertyChanged with the caller's property name. SetCover updates the cover fields
+ * raises PropertyChanged with the caller's property name: at once, or, while a DeferNotifications
+ * scope is open, once per property when the scope ends. SetCover updates the cover fields
  * together. ThumbItems is the observable list the grid's view is built on, so adding or removing
  * rows updates the grid.
  */
 using myCollections.Utils.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
     /// <summary>
     /// One row of the collection grid. The Dals build it from a thumb query by column index; the
     /// grid changes it in place after an edit and the cover loader fills the cover later, so every
-    /// change is notified.
+    /// change is notified. Code that changes several properties in one go can hold the
+    /// notifications back with DeferNotifications until the row is consistent again.
     /// </summary>
     public class ThumbItem : INotifyPropertyChanged
     {
@@ -50,6 +53,15 @@
         private byte[] _cover;
         private bool _hasCover;
         private bool _isCoverLoaded;
+        /// <summary>
+        /// Number of open DeferNotifications scopes; Set notifies directly only while it is 0.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Names of the properties assigned while a scope is open, each once and in the order of
+        /// first assignment. Null while nothing is held back, so an idle row carries no list.
+        /// </summary>
+        private List<string> _pendingNames;
 
         /// <summary>
         /// The argument order is the one every Dal's ToThumb passes. path, serieTitle, serieNumber,
@@ -88,8 +100,9 @@
         }
 
         /// <summary>
-        /// Raised from Set on each property assignment; it is null until a binding subscribes,
-        /// hence the null-conditional invoke.
+        /// Raised on each property assignment, or once per assigned property at the end of a
+        /// DeferNotifications scope; it is null until a binding subscribes, hence the
+        /// null-conditional invoke.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,7 +139,8 @@
         public bool CoverLoadAttempted { get; set; }
 
         /// <summary>
-        /// Sets Cover, HasCover and IsCoverLoaded in that order, each raising its own notification.
+        /// Sets Cover, HasCover and IsCoverLoaded in that order, each raising its own notification;
+        /// inside a DeferNotifications scope these wait for its end like any other.
         /// IsCoverLoaded and CoverLoadAttempted become true whatever isRealCover is, so only
         /// HasCover tells a database cover from a generated one.
         /// </summary>
@@ -139,13 +153,78 @@
         }
 
         /// <summary>
-        /// Assigns and notifies on every call, even when the value is unchanged. CallerMemberName
-        /// fills propertyName, so the Name setter raises "Name" without passing it.
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each property assigned meanwhile, in the order of first assignment. The values
+        /// themselves change at once, so handlers see the row with every assignment in place.
+        /// Scopes may be nested; only the end of the outermost one notifies. Use a scope on one
+        /// thread and do not keep it open across an await.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The pending names are detached before the first one is raised, so a
+        /// handler may assign properties or open a scope of its own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingNames == null)
+                return;
+
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Assigns and notifies on every call, even when the value is unchanged; while a scope is
+        /// open the name is only noted, once. CallerMemberName fills propertyName, so the Name
+        /// setter raises "Name" without passing it.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            if (_deferralDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingNames == null)
+                _pendingNames = new List<string>();
+            if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferNotifications. It drops its item on the first Dispose, so
+        /// disposing it again does not close a scope twice.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ThumbItem _item;
+
+            public NotificationDeferral(ThumbItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                ThumbItem item = _item;
+                _item = null;
+                item?.EndDeferral();
+            }
         }
     }
 
